There is no direct way to give one reader the profiles of another. Someone who sets up a second, identical reader has to export each profile to a file and import it again, or a caller has to pair a load with a save and keep the profile type and antenna count the same in both. We want to copy a single named profile, or all profiles of a type, between two readers of the same model and antenna count. If the named profile is not there, nothing should be saved and the caller should be able to tell. Copying a reader onto itself should be refused. The documentation should point to this, and existing callers and implementers must keep working.

The profile store is keyed by profile type, reader unique id and, optionally, antenna count, as the summary on the interface says. Every operation on it addresses one reader. Nothing takes a profile stored for one reader and puts it under another, although that is the natural request when two identical readers are to behave alike.

What exists today is a detour. Exporting opens a dialog box and writes a serialized file, and importing reads such a file back. The location view model imports a profile and then saves it under the selected reader's unique id, so storing a profile that came from somewhere else is already an accepted pattern. For two readers in the same store, though, the file and the two dialogs add nothing, and every profile needs its own round trip.

A caller can also pair the calls by hand, and there the key becomes a trap. The summary warns that calls for the same profile should pass the same antenna count so that they address the same entry. In a hand-written copy the count has to be given twice and is optional both times. Leave it out of the save and the code still compiles, but the profile lands in an entry that the target's later lookups, which do pass a count, probably do not reach.

I first think of a new member on IOctaneConfigurationManager. OctaneConfigurationManager implements that interface, so a new member without a body would stop it from compiling, and so would any test double. A member with a default body avoids that only on newer runtimes, and whether this project targets one would have to be checked. Extension methods on the interface avoid the question: they are built purely from ReloadProfile, GetProfiles and SaveProfile, work for every implementation, and sit in a namespace that users of the interface already import. That is why I put a static class, OctaneProfileCopyExtensions, beside the interface.

It offers two operations. CopyProfile takes a profile name, reloads that profile for the source reader and saves it for the target. CopyProfiles fetches everything of the type for the source and saves each profile in turn. Both take one model number and one antenna count, not a pair of each. The settings describe a particular kind of reader, and a profile made for four antennas has no obvious meaning on a reader with two. A single count also removes the mismatch described above, because the same value goes into the load and the save.

Take profile type "Inventory", model 2001, source "A", target "B", profile name "Dock" and antenna count 4. Today the caller writes a reload for "A" with 4 and a save for "B" with 4, and if the second 4 is forgotten the save goes out with a null count. With CopyProfile the reload asks for "A", "Dock" and 4, the save gets "B", "Inventory", the reloaded profile and 4, and the caller gets that profile back. If the reload gives null, no save is made and null comes back, so the caller can tell that nothing was copied. For CopyProfiles, a source with two profiles leads to two saves under "B" and a list of two; an empty list leads to no saves and an empty list.

Source and target being the same reader is the one input I want to refuse. With "A" for both, a copy would at best write entries over themselves, and in CopyProfiles it could save into the very collection being walked if the store hands out its own list. It is almost certainly a mistake in the caller's selection, so both operations throw an ArgumentException before they touch the store. Since the methods are async, the exception surfaces when the returned task is awaited. The ids are compared exactly, so two that differ only in case count as different readers.

A profile of the same name on the target is a subtler case. I leave it to SaveProfile, which probably replaces the stored one, and the documentation says that a copy is treated like any other save. Asking first is a matter for the view models. The saves run one after another because they go to the same store, and if one fails the exception reaches the caller with the earlier copies already in place. I offer no move: DeleteProfile returns void, so a caller could not await the removal that would complete it.

The documentation needs pointers, or nobody will find methods that are not members of the interface. The interface summary is the first place, and the descriptions of fetching all profiles, saving and exporting are the spots where someone with this need is likely to be reading. Nothing in any existing signature changes, so present calls behave as they do now.

Tests can use a fake implementation that records its calls. They should pin down that the load uses the source id and the save the target id, that type and antenna count are identical in both, including when the count is null, that a null reload causes no save, that CopyProfiles saves each profile once and in order, and that equal ids throw before any call is recorded. One thing still has to be checked against the real store: that a reloaded profile is a fresh object, so that changing the copy in memory does not also alter the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrasaZa.Configuration;
@@ -10,6 +11,8 @@
     /// The profile store is keyed by profile type, reader unique id and, optionally, antenna count.
     /// Calls for the same profile should pass the same antenna count so they address the same
     /// entry.
+    /// 
+    /// <see cref="OctaneProfileCopyExtensions"/> copies profiles from one reader to another.
     /// </summary>
     public interface IOctaneConfigurationManager
     {
@@ -22,6 +25,9 @@
         /// Calling this method with a profile type, reader type and
         /// unique ID will return all configurations for that type
         /// and reader.
+        /// 
+        /// To give all of them to another reader, use
+        /// <see cref="OctaneProfileCopyExtensions.CopyProfiles"/>.
         /// </summary>
         /// <param name="profileType"></param>
         /// <param name="dataSourceModel"></param>
@@ -41,6 +47,9 @@
 
         /// <summary>
         /// Saves the selected configuration to ProfileStore
+        /// 
+        /// To save a profile that is stored for another reader, use
+        /// <see cref="OctaneProfileCopyExtensions.CopyProfile"/>.
         /// </summary>
         /// <param name="uniqueId"></param>
         /// <param name="profileType"></param>
@@ -69,6 +78,9 @@
         /// <summary>
         /// Opens a dialog box for a user to export a profile to a
         /// serialized file to the file system
+        /// 
+        /// No file is needed between two readers in the same ProfileStore, see
+        /// <see cref="OctaneProfileCopyExtensions.CopyProfile"/>.
         /// </summary>
         /// <param name="selectedConfiguration"></param>
         /// <returns></returns>
@@ -90,4 +102,54 @@
         /// <param name="uniqueId"></param>
         Task<DataSourceSettings> LoadDataSourceSettings(string uniqueId);
     }
+
+    /// <summary>
+    /// Copies stored profiles from one reader to another reader of the same model and
+    /// antenna count. A copy is treated like any other save if the target reader already
+    /// has a profile of that name. Source and target must be different readers.
+    /// </summary>
+    public static class OctaneProfileCopyExtensions
+    {
+        /// <summary>
+        /// Copies one profile to another reader.
+        /// </summary>
+        /// <returns>The copied profile, or null if there was none to copy and nothing was saved.</returns>
+        public static async Task<DataSourceConfig<Settings>> CopyProfile(this IOctaneConfigurationManager configurationManager,
+            string profileType, uint dataSourceModel, string sourceUniqueId, string targetUniqueId, string profileName, uint? antennaCount = null)
+        {
+            RequireDifferentReaders(sourceUniqueId, targetUniqueId);
+
+            var profile = await configurationManager.ReloadProfile(profileType, dataSourceModel, sourceUniqueId, profileName, antennaCount);
+            if (profile != null)
+            {
+                await configurationManager.SaveProfile(targetUniqueId, profileType, profile, antennaCount);
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Copies all profiles of a type to another reader, one after the other.
+        /// </summary>
+        /// <returns>The copied profiles.</returns>
+        public static async Task<List<DataSourceConfig<Settings>>> CopyProfiles(this IOctaneConfigurationManager configurationManager,
+            string profileType, uint dataSourceModel, string sourceUniqueId, string targetUniqueId, uint? antennaCount = null)
+        {
+            RequireDifferentReaders(sourceUniqueId, targetUniqueId);
+
+            var profiles = await configurationManager.GetProfiles(profileType, dataSourceModel, sourceUniqueId, antennaCount);
+            foreach (var profile in profiles)
+            {
+                await configurationManager.SaveProfile(targetUniqueId, profileType, profile, antennaCount);
+            }
+            return profiles;
+        }
+
+        private static void RequireDifferentReaders(string sourceUniqueId, string targetUniqueId)
+        {
+            if (sourceUniqueId == targetUniqueId)
+            {
+                throw new ArgumentException("Profiles cannot be copied from a reader to itself.", "targetUniqueId");
+            }
+        }
+    }
 }
